When the vanilla rows are not found by their known names, template discovery falls back to taking the first child of the settings content that contains a matching control anywhere below it. That check is too loose. A TMP_Dropdown row carries a hidden item template with a Toggle inside, so it can be picked as the toggle template, and a row with a control whose name happens to contain "line" can be picked as the divider. Discovery should recognise each row by the kind of control it is really built around. Otherwise cloned toggles, text rows and dividers come out as the wrong widget.

Discover fills four row templates from the direct children of the settings content. It tries a few known names first and, when none of them matches, scans the children in order and takes the first one that qualifies. For toggles, sliders and dropdowns, a child qualifies if `GetComponentInChildren<T>(true)` finds a component of that type anywhere below it, including in inactive objects. For the divider, a child qualifies if its name contains "line" with case ignored.

The toggle fallback is where this goes wrong. A TMP_Dropdown normally has a disabled template hierarchy holding an item with a Toggle on it. Because inactive children are searched, every dropdown row counts as having a Toggle. Take a content whose children, in order, are "resolutionDropdown" and "vsyncToggle", with no "subtitlesToggle". Today the fallback returns resolutionDropdown as ToggleTemplate. The toggle, text and button items then clone a dropdown row and look for a toggle in it. With the new lines, the dropdown row is classified as a dropdown, and vsyncToggle becomes the template.

The divider fallback has a similar weakness. Suppose there is no child called "Line", but there is a row named "underlineToggle" that holds a Toggle. Today that row becomes LineTemplate, so dividers get drawn as copies of a working toggle. With the new lines, a name match counts only when the child holds none of the three controls. In this example LineTemplate stays null, and the divider item already treats null as "draw nothing". That is better than cloning a live control.

I want one rule that says what a row is, not four independent presence checks. I'll add a small classifier that returns the row's primary control kind. A TMP_Dropdown wins over everything, since its internals contain both a Toggle and a scrollbar. A Slider comes next, then a Toggle, and anything else is None. Each fallback then asks for exactly one kind, so a row can only ever be claimed as the template for one kind. The order dropdown, slider, toggle also covers a row that pairs a slider with an enable toggle: it reads as a slider, which matches what the slider items expect to clone.

The four blocks are also copies of the same shape: try names in order, then scan children with a predicate. With a classifier in play, keeping four hand-written loops would just repeat the same change four times. So I'll fold them into one private helper. It takes the ordered list of preferred names and a fallback predicate. It keeps the current precedence: names are tried in the order given, and the first non-null `content.Find` result wins before any scanning happens. That means the `??` chains for sliders and dropdowns turn into name arrays in the same order, including the "graphicsDrowdown" spelling exactly as it stands, since that is the child's real name in the scene.

I also considered tightening the named lookups, for example checking that "subtitlesToggle" really holds a Toggle. I'm leaving them as they are. The names point at known vanilla rows, and a match by name is the strongest signal available. Changing that would also change results for content that works correctly today. The button search over the canvas root is not part of the row-scanning problem and stays untouched.

The rest of Discover behaves as before. A null content still returns an empty templates object before anything runs. The templates are filled in the same order. The properties keep their names and setters, so all three calls to Discover and every item type that reads the properties compile unchanged. Results only differ when the fallback used to pick a row of the wrong kind, or a control row for the divider.

The slider and dropdown fallbacks change only slightly. For dropdowns, "classified as Dropdown" means exactly "contains a TMP_Dropdown", so that result is identical. For sliders, a row containing both a TMP_Dropdown and a Slider is no longer accepted. That is the intended direction, and I don't expect such a row to exist in practice.

There are some edge cases. If every child is a dropdown, ToggleTemplate now stays null instead of pointing at a dropdown. The toggle, text and button items already check for a null ToggleTemplate before cloning, so they fall into their existing missing-template path. The helper compares the `Find` result against null. Transform.Find returns a real null when nothing matches, so Unity's overloaded equality causes no surprise here. The helper is static and private, and its parameter names do not clash with anything on the class.

The comments need updating alongside the code. The summary on Discover should state the rule that names come first and classified rows second. The note about inactive children now belongs on the classifier, together with the reason a dropdown outranks a toggle. The line section's comment should explain why a name match alone is not enough.

A test should build a content transform with a dropdown row (including an inactive Toggle under it) ahead of a plain toggle row, and assert that ToggleTemplate is the toggle row and DropdownTemplate is the dropdown row. A second case should put a control row whose name contains "line" next to a control-less "Separator_line" child, and assert that the latter is chosen. It should also show that LineTemplate is null when only the control row exists. Finally, a named child such as "masterVolumeSlider" placed after another slider row must still win, which pins down that names keep precedence over scanning.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Discovers and populates templates from the provided content transform and canvas root.
+    /// Known vanilla row names are preferred; otherwise each direct child is classified by the
+    /// control it is built around, so a row is only ever used as a template for its own kind.
     /// </summary>
     public static SettingsTemplates Discover(Transform content, Transform canvasRoot)
     {
@@ -46,71 +48,27 @@
         if (content == null) return templates;
 
         // 1. Discover Line Template
-        templates.LineTemplate = content.Find("Line");
-        if (templates.LineTemplate == null)
-        {
-            for (int i = 0; i < content.childCount; i++)
-            {
-                var child = content.GetChild(i);
-                if (child.name.IndexOf("line", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    templates.LineTemplate = child;
-                    break;
-                }
-            }
-        }
+        // A name containing "line" is only enough when the child holds no control, so a row
+        // such as an "underline" toggle is never mistaken for a divider.
+        templates.LineTemplate = FindTemplate(content, new[] { "Line" },
+            child => child.name.IndexOf("line", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                     ClassifyRow(child) == RowKind.None);
 
         // 2. Discover Toggle Template
-        templates.ToggleTemplate = content.Find("subtitlesToggle");
-        if (templates.ToggleTemplate == null)
-        {
-            for (int i = 0; i < content.childCount; i++)
-            {
-                var child = content.GetChild(i);
-                // Inactive children are searched too, so a hidden toggle row still counts as a
-                // template.
-                if (child.GetComponentInChildren<Toggle>(true) != null)
-                {
-                    templates.ToggleTemplate = child;
-                    break;
-                }
-            }
-        }
+        // A dropdown row also contains a Toggle in its hidden item template, so only rows
+        // classified as toggles qualify here.
+        templates.ToggleTemplate = FindTemplate(content, new[] { "subtitlesToggle" },
+            child => ClassifyRow(child) == RowKind.Toggle);
 
         // 3. Discover Slider Template
-        templates.SliderTemplate = content.Find("sensitivityMouseSlider") ??
-                                   content.Find("masterVolumeSlider") ??
-                                   content.Find("voicechatVolumeSlider");
-        if (templates.SliderTemplate == null)
-        {
-            for (int i = 0; i < content.childCount; i++)
-            {
-                var child = content.GetChild(i);
-                if (child.GetComponentInChildren<Slider>(true) != null)
-                {
-                    templates.SliderTemplate = child;
-                    break;
-                }
-            }
-        }
+        templates.SliderTemplate = FindTemplate(content,
+            new[] { "sensitivityMouseSlider", "masterVolumeSlider", "voicechatVolumeSlider" },
+            child => ClassifyRow(child) == RowKind.Slider);
 
         // 4. Discover Dropdown Template
-        templates.DropdownTemplate = content.Find("targetFpsDropdown") ??
-                                     content.Find("graphicsDrowdown") ??
-                                     content.Find("m_VSyncDropdown") ??
-                                     content.Find("voicechatDropdown");
-        if (templates.DropdownTemplate == null)
-        {
-            for (int i = 0; i < content.childCount; i++)
-            {
-                var child = content.GetChild(i);
-                if (child.GetComponentInChildren<TMP_Dropdown>(true) != null)
-                {
-                    templates.DropdownTemplate = child;
-                    break;
-                }
-            }
-        }
+        templates.DropdownTemplate = FindTemplate(content,
+            new[] { "targetFpsDropdown", "graphicsDrowdown", "m_VSyncDropdown", "voicechatDropdown" },
+            child => ClassifyRow(child) == RowKind.Dropdown);
 
         // 5. Discover Button Template
         if (canvasRoot != null)
@@ -129,4 +87,49 @@
 
         return templates;
     }
+
+    /// <summary>
+    /// The kind of native control a settings row is built around.
+    /// </summary>
+    private enum RowKind
+    {
+        None,
+        Toggle,
+        Slider,
+        Dropdown
+    }
+
+    /// <summary>
+    /// Returns the first direct child matching one of the known names, in the order given,
+    /// or else the first direct child accepted by the fallback predicate, or null.
+    /// </summary>
+    private static Transform FindTemplate(Transform content, string[] names, Func<Transform, bool> fallback)
+    {
+        foreach (var name in names)
+        {
+            var named = content.Find(name);
+            if (named != null) return named;
+        }
+
+        for (int i = 0; i < content.childCount; i++)
+        {
+            var child = content.GetChild(i);
+            if (fallback(child)) return child;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Classifies a settings row by its primary control. Inactive children are searched too,
+    /// so a hidden row still counts. A dropdown wins over everything because its hidden item
+    /// template holds a Toggle; a slider wins over a toggle for rows that combine both.
+    /// </summary>
+    private static RowKind ClassifyRow(Transform row)
+    {
+        if (row.GetComponentInChildren<TMP_Dropdown>(true) != null) return RowKind.Dropdown;
+        if (row.GetComponentInChildren<Slider>(true) != null) return RowKind.Slider;
+        if (row.GetComponentInChildren<Toggle>(true) != null) return RowKind.Toggle;
+        return RowKind.None;
+    }
 }
